The reserve-pause dialog checks the cycle and step numbers when OK is pressed, but never the timeout. When scheduling a pause with the timeout row shown, the user can clear the seconds box or enter zero, and the dialog still closes with OK. The caller then converts and sends that timeout with the pause request. OK should refuse an empty, unreadable or non-positive timeout whenever the row is shown, and point the user at the box. Release mode, and callers that hide the timeout row, should behave as they do now.

Today btnOK_Click validates only the two combo boxes. It rejects the case where both are blank, lets the localized "current" entry through untouched, requires the other texts to be unsigned integers, and caps cycle and step numbers for device types below CTE. After the step check it calls Close and sets DialogResult to OK. The timeout box is never looked at, although in schedule mode it sits right next to the two id fields.

The TimeOut property reads txtTimeOut.Text and passes it straight to Common.SystemUnit.ToBaseValueStr with the seconds unit. Its comment says the designer limits the box to positive decimals of at most seven characters. That limit governs which characters can be typed. It does not make the box non-empty, and nothing stops a lone "0". So a dialog closed with OK can hand its caller a timeout that means nothing, or one that probably expires at once. The scheduling caller passes form.TimeOut straight into SendReservePause with the Specity action, so that value goes to the device with no further check.

Take a concrete input. In schedule mode the user leaves the cycle at "current", types 3 as the step and empties the timeout box. Now the ids pass, Close runs, DialogResult becomes OK, and the caller reads TimeOut. That calls ToBaseValueStr on an empty string, which probably yields an empty or default value that the request then carries. With the new check, the same input shows the input format message naming the timeout field, puts focus on the box and leaves the dialog open. A timeout of "30" passes both before and after, and TimeOut returns exactly what it returns today.

The check has to run only when the timeout is actually in use. Two things hide the row. In release mode, Load hides the label, box and unit. And callers can call SetVisibleTimeOut(false) before showing the dialog. The cancel path in the channel right-menu code does exactly that and then sends an empty string instead of reading TimeOut. Demanding a valid timeout there would block the user on a field they cannot see.

I could test txtTimeOut.Visible inside btnOK_Click. While the dialog is showing that would probably work. But a control's Visible getter also depends on its parents being shown, so it reports state rather than the caller's intent. I would rather record the intent directly. So I add a private flag that starts true, since the timeout row shows by default. SetVisibleTimeOut writes the flag whenever it toggles the three controls, and the OK check reads the flag.

For release mode, Load currently sets the three Visible properties by hand. If it stayed like that, the flag would remain true after a caller only set IsCancel. That is the MainFrame and MainUc release paths, which set IsCancel and ListValue but never call SetVisibleTimeOut. OK would then demand a timeout on a hidden box. So Load now calls SetVisibleTimeOut(false) when _isCancel is set. That hides the same three controls as before and also clears the flag in one place. The comment above that block says Load overrides any earlier SetVisibleTimeOut call, and it stays true. I reword it to add that the OK check is dropped too.

The validation itself goes into a small private helper. btnOK_Click then reads as one guarded call, in the same shape as the id checks. The helper returns false for blank or whitespace text and for text that double.TryParse cannot read. Otherwise it returns true only when the parsed value is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so it needs no separate test.

I use double.TryParse without an explicit culture. The typed text goes to ToBaseValueStr unchanged, and that converter probably reads it with the current culture as well. Forcing the invariant culture could reject a comma decimal that the converter would accept. That would be a new mismatch, so I match the default the rest of the path probably uses and add no import.

Rejecting zero is a judgement call. The designer comment already speaks of positive decimals, so the box is meant to hold a positive number of seconds. A zero that slips through because the key filter allows the digit is the kind of input the check exists to stop. Negative values cannot be typed, but they would fail the same comparison anyway.

For the message I reuse what the file already shows. The id errors use string.Format(Resource1.inputFormatErr, …) with the localized field name. The timeout label's text comes from Common.Resource.Resource.timeoutTime. So the new error is the same format string filled with timeoutTime, which needs no new resource string. After the message I focus txtTimeOut, because the field at fault is otherwise easy to miss under the two combo boxes.

Order inside btnOK_Click matters a little. The timeout check goes after both id checks and just before Close. A user who gets several fields wrong then sees the errors in the order the fields appear on the form, cycle, step, timeout. As with the existing checks, the early return keeps DialogResult unset, so the caller's OK test fails and nothing is sent.

The TimeOut getter itself does not change. Callers that read it after a successful OK get the same string as before for every value that still passes. Callers that read it on a hidden row, or that pass an empty string instead, are untouched. I only extend its comment to say that OK now refuses an empty or non-positive value while the row is shown. That way the note about the designer limit no longer suggests the box is always filled.

Edge cases I have considered. Release mode with an empty list still hides the row and skips the check, since Load tests _isCancel for the hiding regardless of the list. If a caller hides the row and then shows it again before ShowDialog, the flag follows the last call. Whitespace-only text is treated as empty. And when the dialog is closed by Cancel, no validation runs at all.

A test should pin down several things. In schedule mode with the row visible, OK with "", "0" or "abc" in the timeout leaves DialogResult unset. With "30" or "0.5" it closes with OK. After SetVisibleTimeOut(false), OK accepts an empty timeout. With IsCancel set and a non-empty ListValue, OK accepts the stored pair however the hidden box is filled. The existing id checks should still be tested as before, for example cycle "70000" rejected below CTE and accepted from CTE on.

@@ -26,6 +26,11 @@
         /// load.
         /// </summary>
         private bool _isCancel = false;
+        /// <summary>
+        /// Whether the timeout row is in use, as last requested through SetVisibleTimeOut; only
+        /// then does OK require a valid timeout.
+        /// </summary>
+        private bool _timeOutVisible = true;
         public List<Common.ReservePause.ReservePauseStepOrCycle> ListValue
         {
             get { return _listValue; }
@@ -47,7 +52,8 @@
             get
             {
                 // Converts the typed seconds to the base unit string; the designer limits the box
-                // to positive decimals of at most 7 characters.
+                // to positive decimals of at most 7 characters, and OK refuses an empty or
+                // non-positive value while the timeout row is shown.
                 return Common.SystemUnit.ToBaseValueStr(this.txtTimeOut.Text, Common.Unit.UnitIndex.S);
             }
         }
@@ -113,12 +119,10 @@
                 }
             }
             // Load runs after any SetVisibleTimeOut call made before showing, so release mode
-            // hides the timeout row whatever was set earlier.
+            // hides the timeout row, and drops the timeout check on OK, whatever was set earlier.
             if (_isCancel)
             {
-                this.lblTimeOut.Visible = false;
-                this.lblTimeOutUnit.Visible = false;
-                this.txtTimeOut.Visible = false;
+                SetVisibleTimeOut(false);
             }
         }
         /// <summary>
@@ -142,6 +146,8 @@
             this.lblTimeOut.Visible = bVisible;
             this.txtTimeOut.Visible = bVisible;
             this.lblTimeOutUnit.Visible = bVisible;
+            // Remembered so OK only demands a timeout the user can actually see and edit.
+            _timeOutVisible = bVisible;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -194,6 +200,14 @@
                         }
                     }
                 }
+                // The timeout is only required while its row is shown; release mode and callers
+                // that hide the row send no timeout.
+                if (_timeOutVisible && !IsTimeOutValid())
+                {
+                    MessageBox.Show(string.Format(Resource1.inputFormatErr, Common.Resource.Resource.timeoutTime));
+                    this.txtTimeOut.Focus();
+                    return;
+                }
                 this.Close();
                 this.DialogResult = DialogResult.OK;
             }
@@ -202,6 +216,25 @@
                 // Exceptions are only logged, and the dialog stays open without a result.
                 Common.LogFile.LogErr(string.Format("ReservePauseSpecity btnOK_Click {0}", error.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Checks that the timeout box holds a number of seconds greater than zero, read the same
+        /// way the text is later handed to the unit conversion.
+        /// </summary>
+        private bool IsTimeOutValid()
+        {
+            string text = this.txtTimeOut.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double seconds;
+            if (!double.TryParse(text, out seconds))
+            {
+                return false;
+            }
+            return seconds > 0 && !double.IsInfinity(seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
